The rewarded-ad offer in the game-over menu misbehaves while an ad is pending. A quick double tap can start a second ad. The back key can quit the app mid-ad. Restart, character select or get gift can leave the scene before the ad's result arrives. If the ad SDK reports a failure before the show call returns, the music is stopped after it was already restarted, so the game goes silent.

While an ad is pending, the menu should ignore input that would start another ad, quit or change scene. The music should always be playing once the result is in.

The ad button's click handler logs a click and sets SettingsManager.RewardedAdGift to true. It builds ShowOptions with HandleShowResult as the callback, calls Advertisement.Show("rewardedVideo", options), and only then calls musicPlayer.StopMusic(). HandleShowResult hides the ad button and calls StartMusic. It then loads the gift scene on Finished or Failed, or clears RewardedAdGift on Skipped. Nothing records that an ad is pending, so the rest of the menu behaves as if no ad were running.

The first problem is ordering. If the SDK invokes the callback before Show returns, HandleShowResult runs StartMusic while the click handler is still on the stack. The SDK may well do that when the placement cannot be shown at all. The handler then continues to StopMusic, and the music stays off. On Failed the gift scene is loaded, and the MusicPlayer survives scene loads, so the player probably reaches the gift scene in silence. Stopping the music before calling Show fixes this without touching the callback. Whatever StartMusic does in the callback is then the last word.

The second problem is re-entry. Between the tap and the ad taking over the screen, a second tap runs the whole handler again. That is a second "Clicked" event, a second Show and probably a second callback. Two Finished results would call LoadScene twice. I want one request at a time, so I keep a private rewardedAdInProgress flag. The click handler returns at once if it is set. Otherwise it sets the flag and makes the button non-interactable before anything else. HandleShowResult clears the flag as its first action. A synchronous result therefore still leaves the menu in a consistent state, because the flag was set before Show was called.

I also make HandleShowResult ignore a result that arrives when no ad is pending. With the click guard in place this should not happen. If it did, acting on it would restart music that was never stopped, or load the gift scene without a click having set RewardedAdGift. Returning early is the honest reaction.

The interactable state needs care. HandleShowResult hides the button, but on Skipped the scene stays. A later ShowGameOverMenu call in the same scene can activate the button again if the offer conditions hold. If interactable were still false, the offer would show but not respond. So the callback restores interactable before hiding the button. On Finished and Failed the gift scene loads anyway, so it only matters for Skipped.

The third problem is leaving the scene while the ad is pending. The restart button reloads the active scene, and select character loads the selector. The get gift button loads the gift scene once NextGift has passed. Any of these destroys this Menu while the SDK still holds HandleShowResult as its callback. The result would then reach a destroyed object whose coinsForAdButton is gone. On Skipped, RewardedAdGift would never be cleared. Getting the ordinary gift while RewardedAdGift is true would probably also make the gift scene treat it as the rewarded one. Each of these handlers returns without doing anything while the flag is set. For get gift, the condition becomes "no ad pending and NextGift has passed", which keeps the existing time check exactly as it is.

I leave the unlock-character button alone. ShowGameOverMenu shows it only when CoinCount is at least 100, and in that branch it hides the ad button. In the other branch it hides unlock, so the two offers are never on screen together. The settings and credits buttons only toggle panels, and that cannot lose the ad's result, so they stay unguarded too.

The fourth problem is the Escape key in Update. Today it calls SubMenuBack if settings or credits are open, and otherwise calls Application.Quit. Quitting while the ad is pending loses the result, and on platforms where Escape reaches the app during the ad it ends the session mid-ad. While the flag is set, Escape now does nothing but log a line. The settings, credits and quit branches follow unchanged. I considered only suppressing the quit branch, but closing a sub menu during the ad serves no purpose, and one early check is easier to reason about.

I considered another approach that the file suggests: re-check Advertisement.IsReady in the click handler and skip Show when it fails. I avoid it. HandleShowResult deliberately treats Failed like Finished and opens the gift scene, and a readiness check at click time would quietly change which players get that outcome. This task is about the pending window, not about what each result grants.

The flag also brings a risk. If the SDK never reported any result, the menu would stay locked: no restart, no scene change, no back key. As far as I know the result callback is always called with one of the three outcomes. I accept that rather than adding a timeout, which would reopen the very window I am closing.

Two examples show the difference. For a double tap today, both taps log "Clicked", set the flag, call Show and call StopMusic, and two callbacks may follow. With the guard, the second tap finds rewardedAdInProgress true and returns, so there is one event, one Show and one callback. For a synchronous Failed today, the order is StartMusic in the callback, then LoadScene queued, then StopMusic back in the handler, and the music is off. Under the new order it is flag set, StopMusic, Show, then the callback clears the flag and calls StartMusic, and the music is on.

A test should pin these points. Two clicks in a row produce one Show call. A result delivered inside Show leaves the music playing and the flag cleared. Escape while the flag is set neither quits nor switches panels. Restart, select character and get gift do nothing while the flag is set and work again after the callback. After a Skipped result, a later ShowGameOverMenu that re-offers the ad shows an interactable button. The visible behavior changes only while an ad is pending, and analytics now log one "Clicked" per actual request instead of one per tap.

@@ -50,6 +50,12 @@
     private GameObject gameMenu;
 
     /// <summary>
+    /// True from the moment the rewarded ad is requested until HandleShowResult receives its
+    /// outcome. While set, further ad clicks, scene changes and the Escape key are ignored.
+    /// </summary>
+    private bool rewardedAdInProgress;
+
+    /// <summary>
     /// Leaves tutorialScreen and the game UI object untouched.
     /// </summary>
     public void HideAllMenu() {
@@ -59,12 +65,19 @@
     }
 
     /// <summary>
-    /// Result callback for the rewarded ad. The ad button is hidden so the offer cannot be taken
-    /// twice, and the music stopped on click resumes. Finished and Failed both open the gift scene
-    /// with RewardedAdGift still true from the click. Skipped clears the flag and stays in this
-    /// scene.
+    /// Result callback for the rewarded ad. A result that arrives with no ad pending is ignored;
+    /// otherwise the pending state is cleared first so the menu accepts input again. The ad button
+    /// is hidden so the offer cannot be taken twice, and the music stopped on click resumes.
+    /// Finished and Failed both open the gift scene with RewardedAdGift still true from the click.
+    /// Skipped clears the flag and stays in this scene.
     /// </summary>
     private void HandleShowResult(ShowResult result) {
+        if (!rewardedAdInProgress) {
+            Debug.LogWarning("Ignoring rewarded ad result with no ad pending.");
+            return;
+        }
+        rewardedAdInProgress = false;
+        coinsForAdButton.interactable = true;
         coinsForAdButton.gameObject.SetActive(false);
         musicPlayer.StartMusic();
         switch (result) {
@@ -183,8 +196,12 @@
         settingsBackButton.onClick.AddListener(SubMenuBack);
         soundSettingsButton.onClick.AddListener(FlipSoundSettings);
         // Reloading the active scene by name rebuilds every scene object; only objects marked
-        // DontDestroyOnLoad, such as the MusicPlayer, carry over.
+        // DontDestroyOnLoad, such as the MusicPlayer, carry over. It waits for a pending rewarded
+        // ad, whose result would otherwise reach a destroyed menu.
         restartButton.onClick.AddListener(delegate() {
+            if (rewardedAdInProgress) {
+                return;
+            }
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         });
         // Persisting TutorialShown makes PlayerController stop diverting jump presses to the
@@ -195,28 +212,38 @@
         });
         tutorialSettingsButton.onClick.AddListener(ShowTutorial);
 
-        // The flag is set before the ad plays and the music stops while it runs; HandleShowResult
-        // later reacts to the outcome.
+        // Only one ad can be pending. The flag is set and the music stops before the ad is
+        // requested, so a result reported before Show returns still finds the right state;
+        // HandleShowResult later reacts to the outcome and restarts the music.
         coinsForAdButton.onClick.AddListener(delegate () {
+            if (rewardedAdInProgress) {
+                return;
+            }
+            rewardedAdInProgress = true;
+            coinsForAdButton.interactable = false;
             GALogEvent("Advertisement", "CoinForAd", "Clicked", 1L);
             SettingsManager.RewardedAdGift = true;
+            musicPlayer.StopMusic();
             ShowOptions options = new ShowOptions {
                 resultCallback = HandleShowResult
             };
             Advertisement.Show("rewardedVideo", options);
-            musicPlayer.StopMusic();
         });
 
         clearSettingsButton.onClick.AddListener(delegate () {
             SettingsManager.RemoveSettings();
         });
+        // Leaving the scene while a rewarded ad is pending would drop its result.
         selectCharacterButton.onClick.AddListener(delegate () {
+            if (rewardedAdInProgress) {
+                return;
+            }
             SceneManager.LoadScene(Scenes.CharacterSelector);
         });
         // Clicks are ignored until NextGift has passed, matching the "Get gift NOW" label set in
-        // Update.
+        // Update, and while a rewarded ad is pending.
         getGiftButton.onClick.AddListener(delegate () {
-            if (SettingsManager.NextGift <= DateTime.Now) {
+            if (!rewardedAdInProgress && SettingsManager.NextGift <= DateTime.Now) {
                 SceneManager.LoadScene(Scenes.GiftScene);
             }
         });
@@ -248,9 +275,11 @@
 
         // On Android/PC, when user presses back, close app
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape first closes an open settings or credits panel; only on the main panels does
-            // it quit.
-            if (settingsMenu.activeSelf) {
+            // Escape does nothing while a rewarded ad is pending. Otherwise it first closes an open
+            // settings or credits panel; only on the main panels does it quit.
+            if (rewardedAdInProgress) {
+                Debug.Log("Back key ignored while the rewarded ad is pending");
+            } else if (settingsMenu.activeSelf) {
                 SubMenuBack();
             } else if (creditsMenu.activeSelf) {
                 SubMenuBack();
